A program description carries worked minutes for the session and in total only as bare nullable decimals. Anyone showing them as time has to convert them by hand, and it is easy to turn a missing value into zero on the way. Nothing relates the session's minutes to the total either. Please let a description give both figures as time spans, and give the session's share of the total as a fraction. An unset figure must stay unset, and a share without a positive total must be unset too. Existing properties, constructors and the transferred data should stay as they are.

The description holds worked minutes for the session and in total as two decimal? values, and the header comment says outright that the type computes nothing. That is a fair position for the sums and the formula, which arrive finished. It is less helpful for the minutes, because a count of minutes is rarely what a screen or report wants. A reader wants hours, or wants to know how much of the total this session represents, and both follow directly from values the object already holds.

The need shows in how the type is consumed. MonthIncentiveProgramInfo takes WorkedMinutes and WorkedMinutesTotal, replaces a missing value with 0, casts to double and calls TimeSpan.FromMinutes, once for each figure. That is a legitimate display choice there, but the conversion lives with the consumer, and the substitution of zero is the easiest thing to copy along with it. The type uses nullable amounts so that absence can be told from zero, and a conversion offered by the type itself ought to respect that.

I want three derived figures: GetWorkedTime for the session, GetWorkedTimeTotal for the total, and GetSessionShareOfWorkedTime for the ratio between them. The first two return TimeSpan?, the third decimal?. The ratio stays a fraction and not a percentage, so that scaling and rounding belong to whoever formats it. It also stays in decimal, since both inputs are decimal and there is no reason to pass through double for a division.

The main design question is whether these should be properties like everything else in the class. The class carries a DataClass attribute, and a dictionary of collections of these descriptions, keyed by date interval, is what the incentive service call returns, so the framework probably maps public properties when it moves objects between server and client. How it treats a property with no setter would have to be checked, and even in the good case the transferred data could grow by three redundant values. Methods avoid that question, and I add no instance fields for the same reason. A remark on the class records the choice, so that nobody later tidies the methods into properties without thinking about it.

Another route would be to make WorkedMinutes and WorkedMinutesTotal themselves TimeSpan values. That would break the consumer that applies ?? 0 to them and casts the result, and it would alter the data as well. Keeping the minutes as the stored form and deriving from them leaves every present read and assignment alone. It also means the results always follow the current property values, because nothing is computed in advance.

For ordinary input, take a session of 480 minutes and a total of 9600. Today the object can only answer 480 and 9600, and the rest is the caller's arithmetic. With the new methods GetWorkedTime gives 8 hours, GetWorkedTimeTotal gives 160 hours, which is 6 days and 16 hours as a TimeSpan, and the share comes out as 0.05. The two properties still return the same decimals as before.

For a missing value, take WorkedMinutes as null with the same total of 9600. The property returns null now and keeps doing so, and the consumer's own conversion still arrives at a zero time span. GetWorkedTime returns null here, and so does the share, while the total still converts to 160 hours. If WorkedMinutes is instead an actual 0, GetWorkedTime returns TimeSpan.Zero and the share is 0. Those two situations are the ones I most want to keep apart.

The share needs one more rule. With a total of 0, a plain decimal division throws, and a caller drawing a list should not have to guard against that. There is no meaningful fraction of nothing, so the method returns null whenever the total is zero or below, and a negative total would only produce a misleading sign. I do not cap the result at 1. If the session's minutes exceed the total, the two inputs disagree, and hiding that behind a neat 1 would make the inconsistency harder to notice.

Both time spans go through one private static helper, ToTimeSpan, which returns null for null and otherwise uses TimeSpan.FromMinutes with a cast to double. That is the same conversion the consumer applies to present values, so moving it over to the new methods later would give it equal results for them, provided it keeps its own fallback to zero. TimeSpan means the file needs the System namespace imported.

Some comments have to move with the behaviour. The header's closing sentence, that the type computes none of its values, becomes false, so it should say that the sums and the formula are only stored while the time figures are derived. The two minute fields also deserve a short comment naming them as the source of those figures, since a change to their unit would now affect results inside the class as well as outside it.

A test should pin the 480 and 9600 case for all three methods, then null for each figure in turn, a session of 0 against a positive total, and totals of 0 and below. It should also set WorkedMinutes after construction and check that the time and the share follow. A round trip through the framework's serialisation, compared with the present output, would be worth having too, because leaving the transferred data untouched is the reason for choosing methods.

@@ -2,8 +2,10 @@
  * Describes the result of one incentive program for a closed session. It holds the program and the
  * session's close event, the computed sum with its formula text, and the last revenue level
  * reached with that level's sum and name. It also holds worked minutes for the session and in
- * total. The type only stores these values and computes none of them.
+ * total. The sums and the formula arrive already computed, and the type only stores them. From
+ * the worked minutes it derives time spans and the session's share of the total, on request.
  */
+using System;
 using Brarovo.Framework.Data;
 
 namespace Brarovo.Data
@@ -11,6 +13,10 @@
     /// <summary>
     ///     Детальное описание программы мотивации
     /// </summary>
+    /// <remarks>
+    ///     Figures derived from the stored values are methods, not properties, so the set of
+    ///     data properties of this class does not grow with them.
+    /// </remarks>
     [DataClass("ProgramDescription")]
     public class ProgramDescription
     {
@@ -22,6 +28,10 @@
         private decimal? sum;
         private string formula;
         private decimal? revenueLastLevelSum;
+        /// <summary>
+        /// Worked time is kept in minutes, for the session here and in total below. The time
+        /// spans and the session's share are derived from these two fields on each call.
+        /// </summary>
         private decimal? workedMinutes;
         private decimal? workedMinutesTotal;
         private string revenueLastLevelName;
@@ -90,10 +100,43 @@
             set { workedMinutes = value; }
         }
 
+        /// <summary>
+        /// Time worked in the session. It is null when WorkedMinutes is not set, so a missing
+        /// value is not mistaken for zero worked time.
+        /// </summary>
+        public TimeSpan? GetWorkedTime()
+        {
+            return ToTimeSpan(workedMinutes);
+        }
+
         public decimal? WorkedMinutesTotal
         {
             get { return workedMinutesTotal; }
             set { workedMinutesTotal = value; }
+        }
+
+        /// <summary>
+        /// Time worked in total. It is null when WorkedMinutesTotal is not set.
+        /// </summary>
+        public TimeSpan? GetWorkedTimeTotal()
+        {
+            return ToTimeSpan(workedMinutesTotal);
+        }
+
+        /// <summary>
+        /// The session's part of the total worked time as a fraction, so 0.05 means 5 percent.
+        /// It is null when either figure is not set or when the total is not positive. The value
+        /// is not capped: a result above 1 means that the two figures disagree.
+        /// </summary>
+        public decimal? GetSessionShareOfWorkedTime()
+        {
+            if (!workedMinutes.HasValue || !workedMinutesTotal.HasValue)
+                return null;
+
+            if (workedMinutesTotal.Value <= 0m)
+                return null;
+
+            return workedMinutes.Value / workedMinutesTotal.Value;
         }
 
         public string RevenueLastLevelName
@@ -107,5 +150,16 @@
             get { return anyLevelReached; }
             set { anyLevelReached = value; }
         }
+
+        /// <summary>
+        /// Converts minutes to a time span and keeps a missing value missing.
+        /// </summary>
+        private static TimeSpan? ToTimeSpan(decimal? minutes)
+        {
+            if (!minutes.HasValue)
+                return null;
+
+            return TimeSpan.FromMinutes((double)minutes.Value);
+        }
     }
 }
